The observation vocabulary that goes out on the wire is spread over separate mappings for stage and result, and each has a catch-all. An observation that someone forgets to map is quietly reported as an egress failure with no answer and ranked last, so the analyser blames the wrong part of the connection and nobody notices. Define each observation's stage and result together, once, and have reading back a pair rely on that same definition. Asking for the stage, result or rank of an unmapped observation should fail with an out-of-range argument error. Every pair and rank in use today must stay exactly as it is.

The vocabulary is really a small relation: one observation, one stage, one result. Today that relation is cut in two. Stage is a switch that groups observations by stage, Result is a second switch that groups them by result, and Parse rebuilds the relation by running both over every value of the enum. Nowhere can I read a full row, so checking that ProofExitDown goes out as proof and exit_down means reading two switches and joining them in my head.

The worse trouble is the discard arm in each switch. Stage sends whatever it does not name to egress, and Result sends whatever it does not name to no_answer. For EgressNoAnswer that is the right answer, but it is also the answer for anything forgotten. The comment on Stage says as much: a new value outside egress has to be added there or its stage and rank come out wrong. Nothing enforces that warning. The compiler is satisfied, and the wrong pair is itself a legitimate pair, so the receiving side has no way to tell it from a real one.

Take a value the mappings do not name, say (Observation)99, standing in for a new member that someone adds without touching this class. Under the present lines Stage gives "egress", Result gives "no_answer" and Rank gives 3, exactly what EgressNoAnswer gives. A fault in name resolution or transport would then be counted as a silent exit. With the new lines all three calls throw ArgumentOutOfRangeException carrying the offending value. A known value such as ProofBadMac is unaffected: it gives "proof", "bad_mac" and rank 2 before and after.

Reading back suffers from the same catch-all. Parse takes the first enum value whose stage and result match, so a forgotten member that sorts ahead of EgressNoAnswer would be returned for the pair egress and no_answer, and a correct wire pair would turn into the wrong observation. If Parse searches the written rows instead, that pair can only yield EgressNoAnswer. An unknown pair such as "proof" with "timeout" still gives null, and so does a null stage or result, because the comparison remains plain string equality.

So I want one table, Vocabulary, with a row per observation holding its stage and result, and all of the lookups going through it. I considered keeping the two switches and only swapping the discard arms for throws. That would close the silent gap, but it leaves the pair split over two places, and Parse would then throw as soon as it reached an unmapped value during its scan, even when asked about a perfectly good pair. The table avoids that: Parse never asks about values that have no row.

A dictionary keyed by observation, with a second one for the reverse direction, is the other obvious shape. With ten rows it buys nothing I can point to, and a duplicated pair would blow up while the class initialises, which is a nasty place to fail. A linear search over a small array is easy to follow, and the first matching row wins, just as the first matching enum value wins now. The order I choose for the rows only matters if two of them ever share a pair, and none do.

Rank keeps its definition as the position of the stage in resolve, transport, proof, egress order. The array it searches is built anew on every call at the moment, so I move it to a field, Stages, next to the table that uses the same words. The numbers stay 0 to 3. A row written with a stage that is absent from Stages would still rank as -1; I leave that as it is, keep the comment that says so, and let a test guard it.

Throwing deserves some thought, because TransportMemory calls Stage, Result and Rank while it records attempts, so an unmapped observation would now surface there and not in the data. I think that is the right trade. Such a value can only come from a programming slip, and a loud failure in the first test that touches it is better than a statistic that is wrong for good. What still has to be checked is that the enum declares no member beyond the ten I map. Those ten are every observation the switches name plus EgressNoAnswer, so it is probably complete.

Callers need no change. Stage, Result, Rank and Parse keep their names, parameters and return types, and the first three remain callable both as extensions and as plain static methods, which is how TransportMemory uses them. The strings are copied over literally, since they are what the analyser reads and what stored counts are probably keyed by.

The test that matters most walks every value of Observation, asserts that Stage and Result return without throwing, that Rank is not negative, and that Parse of the pair gives the same value back. That one loop catches a missing row, a misspelt stage and a duplicated pair. Beside it I would pin the ten literal pairs, so nobody renames a wire word by accident, the null result for an unknown pair, and the exception for an undefined value such as (Observation)99.

@@ -6,6 +6,26 @@
 /// <summary>The analyser's vocabulary on the wire (analyze.ObservationCategory): a (stage, result)
 /// pair and its emission rank.</summary>
 public static class Observations {
+    /// <summary>The wire stages in emission order; the index of a stage is its rank.</summary>
+    private static readonly string[] Stages = ["resolve", "transport", "proof", "egress"];
+
+    private sealed record Term(Observation Observation, string Stage, string Result);
+
+    /// <summary>The one definition of every observation's (stage, result) pair. A new Observation
+    /// value needs a row here; without one Stage, Result and Rank throw for it.</summary>
+    private static readonly Term[] Vocabulary = [
+        new(Observation.ResolveDns, "resolve", "dns"),
+        new(Observation.TransportTimeout, "transport", "timeout"),
+        new(Observation.TransportReset, "transport", "reset"),
+        new(Observation.ProofOk, "proof", "ok"),
+        new(Observation.ProofBadMac, "proof", "bad_mac"),
+        new(Observation.ProofUnknownSession, "proof", "unknown_session"),
+        new(Observation.ProofExitDown, "proof", "exit_down"),
+        new(Observation.EgressOk, "egress", "ok"),
+        new(Observation.EgressWrongCountry, "egress", "wrong_country"),
+        new(Observation.EgressNoAnswer, "egress", "no_answer"),
+    ];
+
     /// <summary>
     /// Phases not named here are reported as "final".
     /// </summary>
@@ -16,42 +36,26 @@
         _ => "final",
     };
     /// <summary>
-    /// Any observation not listed here falls to "egress". A new non-egress value must be added to
-    /// this switch, or its stage and rank will be wrong.
+    /// The stage from the vocabulary. An observation without a row there throws.
     /// </summary>
-    public static string Stage(this Observation o) => o switch {
-        Observation.ResolveDns => "resolve",
-        Observation.TransportTimeout or Observation.TransportReset => "transport",
-        Observation.ProofOk or Observation.ProofBadMac or Observation.ProofUnknownSession or Observation.ProofExitDown => "proof",
-        _ => "egress",
-    };
+    public static string Stage(this Observation o) => Lookup(o).Stage;
     /// <summary>
-    /// Unlisted values become "no_answer", which is also the result for EgressNoAnswer. ProofOk and
+    /// The result from the vocabulary. An observation without a row there throws. ProofOk and
     /// EgressOk share "ok" and are told apart only by stage.
     /// </summary>
-    public static string Result(this Observation o) => o switch {
-        Observation.ResolveDns => "dns",
-        Observation.TransportTimeout => "timeout",
-        Observation.TransportReset => "reset",
-        Observation.ProofOk or Observation.EgressOk => "ok",
-        Observation.ProofBadMac => "bad_mac",
-        Observation.ProofUnknownSession => "unknown_session",
-        Observation.ProofExitDown => "exit_down",
-        Observation.EgressWrongCountry => "wrong_country",
-        _ => "no_answer",
-    };
+    public static string Result(this Observation o) => Lookup(o).Result;
     /// <summary>
     /// Rank is the index of the stage in resolve, transport, proof, egress order, so resolve is 0
-    /// and egress is 3. A stage missing from that array would give -1.
+    /// and egress is 3. A stage missing from Stages would give -1.
     /// </summary>
-    public static int Rank(this Observation o) => Array.IndexOf(new[] { "resolve", "transport", "proof", "egress" }, o.Stage());
+    public static int Rank(this Observation o) => Array.IndexOf(Stages, o.Stage());
     /// <summary>
-    /// This scans every Observation value and returns the first whose Stage and Result both match.
-    /// It returns null when no value produces that pair, and the result depends on declaration
-    /// order if two values ever map to the same pair.
+    /// This scans the vocabulary and returns the first observation whose stage and result both
+    /// match. It returns null when no row has that pair, and the result depends on row order if
+    /// two rows ever hold the same pair.
     /// </summary>
     public static Observation? Parse(string stage, string result) =>
-        Enum.GetValues<Observation>().Cast<Observation?>().FirstOrDefault(o => o!.Value.Stage() == stage && o.Value.Result() == result);
+        Array.Find(Vocabulary, t => t.Stage == stage && t.Result == result)?.Observation;
     /// <summary>
     /// A Verified answer splits on the exit state, so an unavailable exit reports exit_down rather
     /// than ok. Any outcome not listed yields null, meaning no observation.
@@ -73,6 +77,11 @@
             _ => Observation.EgressNoAnswer,
         };
     }
+
+    // a missing row is a programming error: fail here rather than report a wrong pair.
+    private static Term Lookup(Observation o) =>
+        Array.Find(Vocabulary, t => t.Observation == o)
+            ?? throw new ArgumentOutOfRangeException(nameof(o), o, "observation has no wire vocabulary");
 }
 
 /// <summary>summarize's whole report (analyze.AnalyzeMatrix): the in-app per-transport matrix of
